The attack-speed bounds in this class are declared but never enforced. GetNormalAttackCD uses whatever speed it receives, so an out-of-range value gives a cooldown that the AttackSpeed range should rule out. A very negative speed can stretch the cooldown far beyond the slowest allowed rate, and a very large speed can shrink it below the fastest allowed rate. The cooldown calculation should respect the configured attack-speed range. Callers should also get a simple way to clamp a value to any of the declared ranges, or to test whether a value lies inside one, so that the limits are applied consistently.

The struct NumericalBound is only a data holder today. It keeps MinValue and MaxValue, and its constructor stores them without checking their order. TaltadorStaticLimit declares a series of these bounds: AttackSpeed, MoveSpeed, SkillCoolCut, DamageRemit and the rest. The header comment says plainly that GetNormalAttackCD reads only BaseAttackSpeed. AttackSpeed, which is declared as -5000 to 25000 and looks like the bound for that calculation, is never consulted. Nothing in these lines does anything with a bound except store it.

That gap shows in the cooldown results. Below the base, the method computes speedValue = totalCDTime * atkSpeed / BaseAttackSpeed and returns totalCDTime * 2 - speedValue. The existing comment admits that negative speeds give more than double. Take atkSpeed -20000 with totalCDTime 1000: speedValue is -2000 and the result is 4000, four times the base cooldown. Above the base, the result is totalCDTime * BaseAttackSpeed / atkSpeed. With atkSpeed 50000 and totalCDTime 1000 this gives 200, well below what the fastest permitted speed of 25000 would give. A buff stack or a data error that pushes the raw speed outside the declared range therefore leaks straight into combat timing.

The remedy I want has two parts. First, NumericalBound gains a Clamp method that limits a value to the pair, and a Contains method that reports whether a value lies inside it, both ends included. Second, GetNormalAttackCD clamps atkSpeed with AttackSpeed.Clamp before it branches. The clamp belongs on the struct, not in a private helper inside the cooldown method. Every other bound in the class has the same need, so a caller working with MoveSpeed or DamageRemit can use the same call instead of repeating comparisons.

I also considered adding a flag or a second entry point that chooses between clamped and unclamped behaviour. I reject that. The declared range exists to be honoured, and a flag would leave the unbounded path as the easy default. The in-range behaviour is unchanged anyway. The program's tests check 5000 giving 1500, BaseAttackSpeed giving 1000, and 20000 giving 500, all with a total of 1000. All three speeds lie inside -5000 to 25000, so the clamp returns them unchanged and the results stay the same.

Clamp needs a defined answer when the pair is reversed, because the constructor deliberately accepts min above max. I write it as two plain comparisons: below MinValue returns MinValue, above MaxValue returns MaxValue, and anything else returns the value. For a reversed pair this means values below MinValue give MinValue and every other value gives MaxValue. It never throws and never depends on the pair being ordered, and the doc comment says so. Writing the comparisons out also avoids needing a using directive for System, which the file does not have. Contains is the matching two-sided inclusive test. For a reversed pair it is simply always false, which follows from the expression.

After the clamp, the worked examples change. With atkSpeed -20000 and totalCDTime 1000, the speed becomes -5000, speedValue becomes -500, and the result is 2500 instead of 4000. With atkSpeed 50000, the speed becomes 25000 and the result is 10000000 / 25000 = 400 instead of 200. At the exact edges nothing changes: -5000 still gives 2500 and 25000 still gives 400 for a total of 1000. The base speed of 10000 lies inside the range, so the equality branch still returns totalCDTime untouched.

Several comments become false and have to be mended. The file header should say that GetNormalAttackCD now also reads the AttackSpeed bound. The below-base comment about negative speeds giving more than double should instead state the 2500 ceiling that the clamped floor produces for a total of 1000. The above-base comment should mention the 400 floor that the cap implies. Its remark that the divisor is always over 10000 stays true, because the clamp only ever lowers large speeds to 25000, which is still above the base. The atkSpeed parameter doc should note that the value is clamped.

Overflow of totalCDTime * atkSpeed is not something this change claims to solve. The clamp reduces the magnitude of atkSpeed, which helps somewhat, but totalCDTime is still unbounded. I leave that alone rather than widen the scope.

Tests should pin the new ends of the range: -20000 and -5000 both give 2500, and 50000 and 25000 both give 400, for a total of 1000. The three existing assertions should keep passing. For the struct itself, Clamp should return the value unchanged inside the range and the nearer bound outside it. Contains should be true at both endpoints and false just beyond them. A reversed pair is worth one case as well, so that the documented behaviour does not drift.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed attribute ranges as min/max pairs and converts attack speed into a normal-attack
- * cooldown. The bounds are static read-only fields, and the only one GetNormalAttackCD reads is
- * BaseAttackSpeed. It scales the cooldown up when speed is below the base and down when it is
- * above.
+ * cooldown. The bounds are static read-only fields, and NumericalBound can clamp a value to its
+ * range or test whether a value lies inside it. GetNormalAttackCD clamps the attack speed to
+ * AttackSpeed first, then compares it with BaseAttackSpeed. It scales the cooldown up when speed is
+ * below the base and down when it is above.
  */
 namespace SolleDex.Plugin
 {
@@ -20,6 +21,27 @@
         {
             MinValue = min;
             MaxValue = max;
+        }
+
+        /// <summary>
+        /// Returns value limited to [MinValue, MaxValue]. If the pair is reversed (min above max),
+        /// values below MinValue give MinValue and all others give MaxValue.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (value < MinValue)
+                return MinValue;
+            if (value > MaxValue)
+                return MaxValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Whether value lies within [MinValue, MaxValue], both ends included.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return MinValue <= value && value <= MaxValue;
         }
     }
 
@@ -60,11 +82,14 @@
         /// <summary>
         /// 获取普攻的冷却间隔（根据当前的攻速来算）
         /// </summary>
-        /// <param name="atkSpeed">当前攻速值</param>
+        /// <param name="atkSpeed">当前攻速值（先限制在 AttackSpeed 的上、下限之内）</param>
         /// <param name="totalCDTime">普通攻击的总冷却时间</param>
         /// <returns>返回当前攻速的CD时间</returns>
         public static int GetNormalAttackCD(int atkSpeed, int totalCDTime)
         {
+            // Keep the speed inside the declared AttackSpeed range before computing the cooldown.
+            atkSpeed = AttackSpeed.Clamp(atkSpeed);
+
             //攻速小于基准值的话。
             if (atkSpeed < BaseAttackSpeed)
             {
@@ -72,14 +97,16 @@
                 int speedValue = (totalCDTime * atkSpeed) / BaseAttackSpeed;
                 // Below the base, cooldown grows linearly. With totalCDTime 1000 and atkSpeed
                 // 5000, speedValue is 500 and the result is 1500. An atkSpeed of 0 gives 2000, and
-                // negative speeds give more than double.
+                // the clamped floor of AttackSpeed.MinValue (-5000) gives 2500, so lower speeds
+                // cannot stretch the cooldown any further.
                 return (totalCDTime * 2) - speedValue;
             }
             else if (BaseAttackSpeed < atkSpeed)
             {
                 // Above the base, cooldown shrinks inversely: atkSpeed 20000 turns 1000 into 500.
-                // This branch only runs when the divisor is over 10000, so it is never zero, and
-                // integer division truncates.
+                // The clamp caps atkSpeed at AttackSpeed.MaxValue (25000), so 1000 never drops
+                // below 400. This branch only runs when the divisor is over 10000, so it is never
+                // zero, and integer division truncates.
                 return (totalCDTime * BaseAttackSpeed) / atkSpeed;
             }
             else
